Saving the game can wipe out the existing save file. The save opens the real file in a mode that empties it right away, and only then writes the new data. If anything goes wrong partway, the old top score is already gone. That includes a null player name, which the writer refuses. The call reports failure, but a zero-length file is left behind, and the next load falls back to the defaults. A failed save should leave the previous save exactly as it was. A save cut short while the files are being swapped should not lose the new data either.

Today `DoSaveGame` opens the container, combines the container path with `saveGameFilename` and opens that path with `FileMode.Create`. It then writes the player name and the two Int32 values through a `BinaryWriter`. The comment above the open even says that `FileMode.Create` replaces any existing save. That replacement happens when the file is opened, not when the writing succeeds. The file is truncated to zero length before the first `Write` call runs.

The comment further down states the consequence without noticing it: `BinaryWriter.Write(string)` throws on a null `PlayerName`, and the catch turns that into a false return. By that point the old file has already been emptied. The same holds for any other failure between the open and the close, such as a full device or a device pulled mid-write. In every case the caller gets false, but the earlier save is already destroyed.

A concrete case: the save holds "ACE", 12000, level 5, and the game calls Save with data whose `PlayerName` is null. Null is exactly what `Init` puts there, and also what a load of a missing file produces. Under the present lines the file is opened, truncated, and `Write(null)` throws. The catch closes the stream and sets `dataSaved` to false, so Save returns false and a 0-byte file stays on disk. The next `DoLoadGame` finds the file, `ReadString` hits end of stream, and the catch calls `Init`. The player now sees no name, score 0 and level 1. The old record is lost for good, although the failure was reported.

The cure is the usual write-then-replace. I write the new data to a separate temporary file in the same container, under a second fixed name next to `saveGameFilename`. I flush the writer and close the stream. Only when the temporary file is complete do I delete the real save and move the temporary file onto its name. If anything throws before that point, the real save has not been opened at all. With the same example, the null name throws while the temporary file is being written, and Save still returns false. This time "ACE", 12000, 5 is still on disk, and the next load returns it unchanged.

I also considered replacing a null name with an empty string before writing. That would change what Save returns for such data, which is outside this fix. It would also only cover one cause. A full device or a removed memory unit would still truncate the real file. Keeping the writes away from the real file is the only approach that protects against every failure mode. I also prefer delete plus `File.Move` over a single replace call. Both are plain `System.IO` calls that exist on every platform this code targets, and their failure points are easy to reason about.

The swap itself has a window. If `File.Delete` succeeds and `File.Move` then fails, or the game stops between them, the real save is gone and the temporary file holds the only copy of the new data. Two things follow from that.

First, the save path's catch must not blindly delete the temporary file. I track, in a local flag set right after the stream is closed, whether the temporary file is complete. The catch deletes the temporary file only when the write itself did not finish, because then it is partial and useless. That cleanup sits in its own empty catch. A failure to remove a leftover must not turn into a second exception inside the handler. Once the file is complete it is kept, even if the delete or the move failed.

Second, `DoLoadGame` has to know about the temporary file. At the point where it checks whether the save exists, I make it fall back to the temporary file when the real one is missing and the temporary one is present. Everything after that stays as it is: the missing-file branch with its defaults, the read of one string and two Int32 values, and the catch that calls `Init`. A leftover temporary file might also be a partial one, from a crash during the very first save, when no real file existed yet. In that case reading it throws and the existing catch applies the `Init` defaults. That is the same result a missing file gives, except that `dataLoaded` ends up false, so the next load tries again. When the real file exists, it always wins, and a stale temporary file is never read. The next successful save overwrites the temporary file through `FileMode.Create` and moves it into place.

The stored format does not change at all. The same three fields go in the same order into a file with the same name, so existing saves load exactly as before. The only new thing on the storage device is the temporary file, and it exists only while a save is in progress or after an interrupted one. The return values stay as they are: true on success, and true immediately when `dataSaved` is already set. False is still returned when the container cannot be opened or the write fails. The caller in SaveGameMenuScreen calls `Init`, then Save, then looks at `SaveGame.dataSaved`, and all of that behaves as before.

One smaller point travels with this. Before closing the stream I call `writer.Flush()`, so nothing the writer still holds is lost when the stream closes. I also null the stream after closing it, so the catch does not close it a second time if the swap fails. The comments above the open and above the writer describe the old behaviour. I rewrite them so they say the real save stays untouched on a failed write.

A test should pin down several cases. Seed a save, then call Save with a null `PlayerName`: Save must return false, and a following Init and Load must return the seeded name, score and level. Seed a save and save new valid data: the new values must load, and no temporary file may remain. Delete the real file and leave a complete temporary file in its place: Load must return the temporary file's values. Leave only a truncated temporary file: Load must give no name, score 0 and level 1, with `dataLoaded` false.

A last edge worth checking is a first save on an empty device that fails. No real file exists, the write was incomplete, and the catch removes the temporary file. A later load then takes the missing-file branch, exactly as it does today.

@@ -10,6 +10,8 @@
     static class SaveGame 
     {
         static string saveGameFilename = "orbitroid.sav";
+        // New data is written here first and only moved onto saveGameFilename once complete.
+        static string saveGameTempFilename = "orbitroid.sav.tmp";
         private static SaveGameData dataSave;
         private static SaveGameData dataLoad;
         public static bool dataLoaded;   // flag: I loaded data
@@ -86,6 +88,10 @@
                
 
                 string filePath = System.IO.Path.Combine(filename, saveGameFilename);
+                string tempPath = System.IO.Path.Combine(filename, saveGameTempFilename);
+
+                // true once the temporary file holds the whole new save.
+                bool tempComplete = false;
 
                 System.IO.FileStream stream = null;
 
@@ -94,12 +100,14 @@
                 try
                 {
 
-                    // FileMode.Create replaces any existing save file.
-                    stream = System.IO.File.Open(filePath, System.IO.FileMode.Create);
+                    // Write to a temporary file first. FileMode.Create truncates its target as soon
+                    // as it is opened, so opening the real save here would destroy the previous
+                    // save before a single byte of the new one has been written.
+                    stream = System.IO.File.Open(tempPath, System.IO.FileMode.Create);
 
                     // Field order must match DoLoadGame: a string, then two Int32 values.
-                    // BinaryWriter.Write(string) throws on a null PlayerName, and the catch turns
-                    // that into a false return.
+                    // BinaryWriter.Write(string) throws on a null PlayerName; the catch turns
+                    // that into a false return and the existing save file stays untouched.
                     writer = new System.IO.BinaryWriter(stream);
 
                     // Write the data.
@@ -107,9 +115,20 @@
                     writer.Write(dataSave.TopScore);
                     writer.Write(dataSave.TopLevel);
 
+                    writer.Flush();
                     writer = null;
 
                     stream.Close();
+                    stream = null;
+
+                    tempComplete = true;
+
+                    // The new data is complete on disk: only now replace the old save with it.
+                    // If the move fails after the delete, DoLoadGame picks the data up from the
+                    // temporary file.
+                    if (System.IO.File.Exists(filePath))
+                        System.IO.File.Delete(filePath);
+                    System.IO.File.Move(tempPath, filePath);
 
                     dataSaved = true;
                 }
@@ -119,6 +138,21 @@
                         stream.Close();
                     dataSaved = false;
 
+                    // A partly written temporary file is useless, so drop it; the real save has
+                    // not been touched. A complete one is kept, because once the old save has been
+                    // deleted it is the only copy of the data.
+                    if (!tempComplete)
+                    {
+                        try
+                        {
+                            if (System.IO.File.Exists(tempPath))
+                                System.IO.File.Delete(tempPath);
+                        }
+                        catch
+                        {
+                        }
+                    }
+
                     device = null;
                 }
 
@@ -176,9 +210,19 @@
           
 
 
-            // Check to see whether the save exists.
+            // Check to see whether the save exists. If it does not, a save may have stopped
+            // between deleting the old file and moving the new one into place: the temporary
+            // file then holds the complete data, so read that instead. A partial temporary
+            // file fails to read and falls back to the Init defaults below.
 
             string filePath = System.IO.Path.Combine(filename, saveGameFilename);
+
+            if (!System.IO.File.Exists(filePath))
+            {
+                string tempPath = System.IO.Path.Combine(filename, saveGameTempFilename);
+                if (System.IO.File.Exists(tempPath))
+                    filePath = tempPath;
+            }
 
             if (!System.IO.File.Exists(filePath))
             {
